Disposing the vector builder factory while builders are still checked out simply forgets them: the type factory is never told that they are finished with. Owners who want disposal to hand everything back must release each builder themselves first. Add an opt-in setting under which disposal also releases every builder still held, even if releasing one of them fails. Disposal must behave as it does today unless the setting is turned on.

When the factory is disposed for the first time, it only calls `vectors.Clear()`. The builders in that list are neither released to the type factory nor disposed, and once the list is empty this class no longer knows which ones were outstanding. An owner who missed a single `Release` call therefore cannot rely on disposal as a safety net. The list already holds what is needed to do better, so the gap is only that nothing walks it before it is cleared.

I don't want to make releasing the default. Some callers may keep using a builder after the factory that supplied it is gone, and the type factory may have its own cleanup at shutdown, which still has to be checked. An option that starts as false leaves both situations alone. I make it a settable property, `ReleaseOnDispose`, rather than a constructor argument. The class is registered in an installer through `.ImplementedBy<VectorBuilderFactory>()`, so a container constructs it, and a new bool parameter could affect how the constructor is resolved. An unset bool property probably leaves that registration working as it is, and the constructor keeps its signature.

Take a factory that holds builder A and then builder B when it is disposed. Under the present lines, `factory.Release` is called zero times and the list ends up empty. With the new lines and the property left at false, the result is identical. With the property set to true, B is released first and then A, and the list is empty afterwards. I choose last-in, first-out because a later builder may depend on an earlier one. If the list holds A twice, A is passed to `factory.Release` twice, once per entry.

Two edge cases shape the loop. First, each entry is removed from the list before it is released. If releasing a builder leads to a call back into this object's own `Release`, the list can change without upsetting an index or an enumerator. Second, a failure on one builder should not strand the others. If releasing B throws an exception for which `RequiresThrow()` is false, the error is written through `TraceLogger` and A is still released. An exception for which `RequiresThrow()` is true propagates out of disposal, and the entries not yet reached stay in the list. The release step sits inside the existing `!disposed` check, so disposing a second time does not repeat it.

Tests should use a fake type factory that records its `Release` calls. They should pin down that the default records none, that the enabled option records B then A, and that an ordinary exception on B does not prevent A from being released. One more test should release A by hand before disposal and confirm that only B is released by disposal, so that no builder goes back more often than it was tracked.

@@ -21,6 +21,12 @@
         /// </summary>
         readonly List<IVectorBuilder> vectors = new List<IVectorBuilder>();
         bool disposed;
+
+        /// <summary>
+        /// If true, disposing the factory also releases the builders that are still held, the most
+        /// recent one first. The default is false: the builders are only forgotten.
+        /// </summary>
+        public bool ReleaseOnDispose { get; set; }
 
         /// <summary>
         /// Constructor.
@@ -84,6 +90,26 @@
             }
         }
 
+        void ReleaseHeldVectors()
+        {
+            while (vectors.Count > 0)
+            {
+                // Removed before the release, so a call back into Release finds a consistent list.
+                var last = vectors.Count - 1;
+                var vector = vectors[last];
+                vectors.RemoveAt(last);
+                try
+                {
+                    factory.Release(vector);
+                }
+                catch (Exception ex) when (!ex.RequiresThrow())
+                {
+                    // One failing builder must not keep the remaining ones from being released.
+                    TraceLogger.WriteLine(string.Format("Error releasing a vector to the factory:{0}{1}", Environment.NewLine, ex));
+                }
+            }
+        }
+
         void Dispose(bool disposing)
         {
             try
@@ -92,8 +118,12 @@
                 {
                     if (!disposed)
                     {
-                        // Only the tracking list is cleared. The builders are neither released to
-                        // the type factory nor disposed.
+                        // Unless ReleaseOnDispose is set, only the tracking list is cleared. The
+                        // builders are then neither released to the type factory nor disposed.
+                        if (ReleaseOnDispose)
+                        {
+                            ReleaseHeldVectors();
+                        }
                         vectors.Clear();
                     }
                 }
